The paged list of bet template fields can be sorted by one column only. When many fields share the same value in that column, their order among themselves is left open, so rows can move between pages. Callers should be able to give several sort columns, separated by commas, in the existing sort column argument. The sort order argument should take either one direction for all of them or one per column, also separated by commas. Every column and direction must still be checked as strictly as now, and requests with a single column must behave exactly as they do today.

The paged GetBetTemplateFields takes SortColumnName and SortColumnOrder as plain strings, and GetOrdering turns them into an ordering string for Dynamic LINQ. At the moment it treats the whole of sortColumnName as one property path and the whole of sortColumnOrder as one direction, then returns column + " " + order. There is no way to name a second column. Since the list is also paged, a sort on a column with many equal values says nothing about the order inside a tie, and the database may settle it differently from one page request to the next.

With today's lines, "BetTemplateDetail.Id" and "desc" give "BetTemplateDetail.Id desc", which is right. A name of "DefaultBetTemplateDetail.Id,BetTemplateDetail.Id" is resolved as a single dotted path, so its middle segment is "Id,BetTemplateDetail", which matches no property, and the request is refused. The same goes for an order of "desc,asc": it is not among the four accepted words and ends in the "Unknown sort order." exception. So the comma carries no meaning in either argument today, and giving it one cannot change a request that currently succeeds.

That is the main reason I use the two existing arguments rather than a new overload. The program registers this class in its container as IBetTemplateDetailService, so callers probably hold only the interface, and a method that exists just on the class would not reach them. Splitting the strings keeps the signature and the registration as they are. Always appending an Id tie-breaker is the other option I considered, but it would quietly alter the ordering of every existing request, while here the caller asks for what is wanted.

Inside GetOrdering I split both strings on commas and send each piece through its own check. The present column check moves into GetSortColumn and the present direction check into GetSortOrder, with their conditions unchanged, so every listed column has to be a public property path on the join row type and every direction has to be one of the known words or empty. Nothing from the caller enters the ordering string without passing one of those two. The columns are turned into an array before the orders are looked at, which means a request that is wrong in both still fails on the column first, as it does now.

Pairing needs a rule. A single order applies to all columns, which fits a caller that has one sort direction and simply lists more columns. Otherwise the number of orders must equal the number of columns, and anything else is refused. I reuse the "Unknown sort order." text and the SortColumnOrder parameter name for that mismatch, so one column sent with "asc,desc" fails in the same way before and after. For the two columns above with "desc,asc", the new result is "DefaultBetTemplateDetail.Id desc, BetTemplateDetail.Id asc"; with just "desc", both columns are followed by desc.

Empty values need care. A null or empty column still becomes one empty piece and is refused, and a stray trailing comma creates an empty piece that is refused too. A null or empty order stays allowed and leaves the space after the column, which sorts ascending; that now also holds for one empty entry in a list of orders. A column listed twice is passed through as given. The repeat adds nothing to the ordering, but whether the query provider drops it before the database sees it still has to be checked.

The comments have to follow. The file header speaks of sorting by an ordering string, the summary on the paged method does not mention sorting at all, and the GetOrdering summary describes one column and one order. The method summary matters most, because that is where a caller learns about the comma and about how directions are paired.

A test should pin the single-column case first: the same string for "BetTemplateDetail.Id" with "desc", and the same with an empty order. After that it should cover two columns with one order, two columns with two orders, an unknown column in second place, an unknown direction in second place, and three columns with two orders. GetOrdering is private, so these probably have to go through the paged method, ideally with fields that tie on the first column so that the second one visibly decides their order.

@@ -3,7 +3,7 @@
  * through the service locator and keeps in _db for every method. A single field is fetched by id
  * with its bet type, template, sport and division eagerly loaded. A filtered list comes from a
  * static compiled query keyed by bet type, sport, division and template type. A paged list counts
- * matches, joins each field to the default fields of its template, sorts by an ordering string
+ * matches, joins each field to the default fields of its template, sorts by one or more columns
  * checked in GetOrdering, pages, and then loads navigation properties one by one.
  */
 using System;
@@ -73,6 +73,9 @@
         /// <summary>
         /// RecordsFound counts fields matching the three ids before any join, so it can differ from
         /// the number of rows the joins produce.
+        /// SortColumnName may list several columns separated by commas, the first one sorting
+        /// first. SortColumnOrder then holds either one direction for all of them or one direction
+        /// per column, also separated by commas.
         /// </summary>
         public List<BetTemplatesField> GetBetTemplateFields(int PageIndex, int PageSize, string SortColumnName,
                                                             string SortColumnOrder, int BetTypeCode, int SportCode,
@@ -124,13 +127,30 @@
         }
 
         /// <summary>
-        /// Turns the caller's sort column and order into an ordering string for Dynamic LINQ,
-        /// refusing anything that is not a public property path on the join row type or a known
-        /// direction.
+        /// Turns the caller's comma-separated sort columns and orders into an ordering string for
+        /// Dynamic LINQ, refusing anything that is not a public property path on the join row type
+        /// or a known direction.
         /// </summary>
         private static string GetOrdering(string sortColumnName, string sortColumnOrder)
         {
-            string column = (sortColumnName ?? string.Empty).Trim();
+            string[] columns = (sortColumnName ?? string.Empty).Split(',').Select(C => GetSortColumn(C)).ToArray();
+            string[] orders = (sortColumnOrder ?? string.Empty).Split(',').Select(O => GetSortOrder(O)).ToArray();
+            // A single order applies to every column; otherwise each column needs its own.
+            if (orders.Length != 1 && orders.Length != columns.Length)
+                throw new ArgumentException("Unknown sort order.", "SortColumnOrder");
+
+            // For columns DefaultBetTemplateDetail.Id,BetTemplateDetail.Id and orders desc,asc this
+            // returns "DefaultBetTemplateDetail.Id desc, BetTemplateDetail.Id asc".
+            return string.Join(", ", columns.Select((column, index) =>
+                column + " " + (orders.Length == 1 ? orders[0] : orders[index])));
+        }
+
+        /// <summary>
+        /// Checks one sort column and returns it trimmed.
+        /// </summary>
+        private static string GetSortColumn(string sortColumn)
+        {
+            string column = sortColumn.Trim();
             Type type = typeof(BetTemplateFieldAndDefaultBetTemplateField);
             // Each dot-separated segment is resolved case-insensitively against the type reached
             // so far; a null or empty column leaves one empty segment, which matches no property
@@ -144,16 +164,22 @@
                 type = property.PropertyType;
             }
 
-            string order = (sortColumnOrder ?? string.Empty).Trim();
-            // An empty order is allowed and leaves a trailing space, which Dynamic LINQ sorts
-            // ascending.
+            return column;
+        }
+
+        /// <summary>
+        /// Checks one sort direction and returns it trimmed.
+        /// </summary>
+        private static string GetSortOrder(string sortOrder)
+        {
+            string order = sortOrder.Trim();
+            // An empty order is allowed and leaves only a space after its column, which Dynamic
+            // LINQ sorts ascending.
             if (order.Length != 0 &&
                 !new[] { "asc", "desc", "ascending", "descending" }.Contains(order, StringComparer.OrdinalIgnoreCase))
                 throw new ArgumentException("Unknown sort order.", "SortColumnOrder");
 
-            // For column BetTemplateDetail.Id and order desc this returns "BetTemplateDetail.Id
-            // desc".
-            return column + " " + order;
+            return order;
         }
 
         /// <summary>
